The right header button can keep showing an event badge that no longer applies: when the event button is refreshed with no new event quests left, or restyled directly to another type, the old count stays. The badge should always match the type and count being displayed, so players aren't sent looking for nothing.

SetRightSprite restyles the right button by first putting it back to a neutral look, with empty text, a hidden icon and white tint, and then letting the requested type override what it needs. The badge is not part of that reset. The EVENT case calls SetBadge only when GetNewEventQuestCt is above zero, and its own comment says the previous badge state is otherwise left as it was. StartAction does call HideBadge, but only when the current right type is not NONE and differs from the requested one.

That leaves two ways for a count to go stale. Suppose EVENT is styled with a count of 5, and later styled as EVENT again with a count of 0. The types match, so StartAction skips HideBadge, the count check fails, and the badge still reads 5. Or suppose the button shows EVENT with 5 and SetRightSprite is called directly with SORT, which the header group is able to do because it forwards to this method. Nothing on that path touches the badge, so a sort button carries an event count. With the badge cleared as part of the reset, both examples end with no badge, while EVENT with a count of 5 still ends with 5 because SetBadge runs after the reset.

I considered an else branch in the EVENT case that hides the badge. It would cure the refresh but not the direct switch to another type, and it would need to cover both the missing manager and the zero count. Clearing up front handles every type in one place and fits how the method already treats its label and icon. If the manager or its info manager is missing, the badge now stays hidden, which seems right when no count can be read.

The HideBadge call in StartAction has to stay, because a request for NONE does not go through SetRightSprite and would otherwise slide out with the badge still set. Its comment needs to give that reason. Tests should pin down EVENT going from 5 to 0, a direct switch from EVENT to SORT, EVENT going from 5 to 3, and EVENT to NONE through StartAction. Hiding and showing the badge within one call probably causes no flicker, since both happen before the next frame is drawn.

@@ -193,8 +193,8 @@
 			}
 		}, new object[0]));
 		if (this._currentRightType != HomeHeaderButton.RightType.NONE && this._currentRightType != this.rightType) {
-			// Clears the badge only when a different right type replaces a shown one; for EVENT,
-			// SetRightSprite may set it again on the next line's path.
+			// Clears the badge before the slide-out. SetRightSprite clears it too, but is not
+			// called when the requested type is NONE, so that case relies on this call.
 			HideBadge ();
 			sequence2.Append(HOTween.To(this._rightGroup, num, new TweenParms().Prop("localPosition", this.RIGHT_CLOSE_POSITION).Ease(EaseType.EaseOutQuad)));
 		} else {
@@ -242,13 +242,16 @@
 	}
 
 	/// <summary>
-	/// First resets to a neutral look: empty text, icon hidden (alpha 0), white tint, active and
-	/// default label position. Each case then overrides only what it needs, so types without an
-	/// icon keep it hidden. NONE matches no case and leaves the button blank. Also overwrites
-	/// rightType with rt.
+	/// First resets to a neutral look: no badge, empty text, icon hidden (alpha 0), white tint,
+	/// active and default label position. Each case then overrides only what it needs, so types
+	/// without an icon keep it hidden and only EVENT can show a badge. NONE matches no case and
+	/// leaves the button blank. Also overwrites rightType with rt.
 	/// </summary>
 	public void SetRightSprite(HomeHeaderButton.RightType rt){
 		this.rightType = rt;
+		// A badge from an earlier call must not outlive its type or its count, even when this
+		// method is called without StartAction or with the type already shown.
+		this.HideBadge ();
 		this._rightLabel.text = string.Empty;
 		this._rightIconSprite.alpha = 0f;
 		this._RightBtn1Base.color = Color.white;
@@ -271,7 +274,7 @@
 			break;
 		case HomeHeaderButton.RightType.EVENT:
 			// The badge is set only when the manager and its info manager exist and the new event
-			// quest count is above zero; otherwise the previous badge state is left as it was.
+			// quest count is above zero; otherwise it stays hidden by the reset above.
 			if (this._homeManager != null && this._homeManager.GetNewInfoManager () != null) {
 				if (this._homeManager.GetNewInfoManager ().GetNewEventQuestCt () > 0) {
 					this.SetBadge (this._homeManager.GetNewInfoManager ().GetNewEventQuestCt ());
